When a data block has no driver cover or no communication cover, resolving the "Module" or "Communication" value target fails with a bare null reference error. The failure should say which value target was being resolved and what the data block lacks, so that a wiring mistake can be diagnosed.

The "Module" entry chains GetFBlockExtension<IDriverInstance>(), GetDriverConceptInstance<IDriverCoverInstance>() and Module.Module in one expression. The "Communication" entry reads FCommunication directly from the result of GetFBlockExtension<ICommunicationCoverInstance>(). Neither checks what the lookups return. If a lookup returns null for an absent extension, which is probably how it behaves but should be confirmed, the next member access throws a NullReferenceException. That exception names neither the target nor the missing cover, and in the "Module" chain it does not even reveal which step failed.

I move each lookup into a small private method that checks the cover and throws an InvalidOperationException with a specific message. Two concrete methods suit this better than one generic helper, because the driver path has two steps and the communication path has one. A check inside CreateModuleValueSelector or CreateCommunicationValueSelector would come too late, since the dereference happens while their argument is evaluated. I also do not want to return null or skip the value, because that would hide a wiring mistake.

Take a data block without an IDriverInstance, used with the "Module" target. Today GetDriverConceptInstance is called on null and a NullReferenceException results. With the check, the null-conditional call yields null and the exception reads: The value target "Module" requires a data block with a driver cover instance. A driver instance that has no IDriverCoverInstance gives the same message. For a data block that has its cover, the selector still receives the same Module.Module or FCommunication object.

The exception type changes for these failures, so any caller that catches NullReferenceException would notice, though I consider that unlikely. The cover call wiring and the OPC UA consumer and provider call supplies obtain their suppliers through FromValueSuppliers and need no change. Tests should pin down the exception type and the target name for a missing driver instance, a missing driver cover and a missing communication cover, plus one successful lookup per target. A cover whose own Module is null is a different fault, and I leave its behaviour alone.

@@ -133,9 +133,9 @@
 						{ "Runtimegroup",
 							value => CreateRuntimegroupValueSelector(value.Runtimegroup)},
 						{ "Module",
-							value => CreateModuleValueSelector(value.DataBlock.GetFBlockExtension<IDriverInstance>().GetDriverConceptInstance<IDriverCoverInstance>().Module.Module)},
+							value => CreateModuleValueSelector(GetCoveredModule(value))},
 						{ "Communication",
-							value => CreateCommunicationValueSelector(value.DataBlock.GetFBlockExtension<ICommunicationCoverInstance>().FCommunication)},
+							value => CreateCommunicationValueSelector(GetCoveredCommunication(value))},
 					};
 				// Target selectors from every DSL extension are merged into the four standard
 				// entries before the selection is created.
@@ -145,6 +145,26 @@
 			return m_ValueSelection;
 		}
 
+		private static IFModule GetCoveredModule(ValueDbMemberSupply value)
+		{
+			var driverCover = value.DataBlock.GetFBlockExtension<IDriverInstance>()?.GetDriverConceptInstance<IDriverCoverInstance>();
+			if (driverCover == null)
+			{
+				throw new InvalidOperationException("The value target \"Module\" requires a data block with a driver cover instance.");
+			}
+			return driverCover.Module.Module;
+		}
+
+		private static IFCommunication GetCoveredCommunication(ValueDbMemberSupply value)
+		{
+			var communicationCover = value.DataBlock.GetFBlockExtension<ICommunicationCoverInstance>();
+			if (communicationCover == null)
+			{
+				throw new InvalidOperationException("The value target \"Communication\" requires a data block with a communication cover instance.");
+			}
+			return communicationCover.FCommunication;
+		}
+
 		private readonly IFailsafeSignatureService m_FailsafeSignatureService;
 		private readonly IEnumerable<IDslExtension> m_DslModuleExtension;
 	}
